The extra controls in the open dialog are laid out correctly only when the dialog grows equally in width and height and its own buttons have exactly the assumed height. Otherwise the preview box can land outside the dialog, View and Cancel drift vertically against Quick View, and the options button and its hint no longer line up with View. The layout should hold for any dialog proportions and real control sizes: the preview box stays in the added space, a preview image is never cut off, and moved controls keep their height on the dialog. The usual layout should look as it does today.

The load handler derives two factors from the real window size, WidthFact from 561 pixels of width and HeightFact from 417 pixels of height. Everything placed afterwards scales design-time numbers by one of them. That is sound while both factors agree and while the dialog's own controls grow in step with the window. The layout code relies on both assumptions without stating either, and each one fails on its own in a different way.

The first failure is mixing the factors. The dialog is widened by 165 times HeightFact, although width is what it gains. The preview box then uses WidthFact for everything, including its vertical distance of 220 pixels above View and its height of 152 pixels. So a horizontal gain follows the height, and a vertical position follows the width.

Take a window 1122 pixels wide and 417 tall, giving WidthFact 2.0 and HeightFact 1.0. The dialog gains 165 pixels of width. The box starts 20 pixels right of View and is 304 pixels wide, so it needs 324 pixels beyond View's right edge. Its top is 440 pixels above View's top, which is more than the whole window's original height, so it begins above the dialog. With each distance following its own direction, the gain is 330 pixels, the top is 220 pixels above View, and the box can sit inside the new space.

That leaves the box's size, which has to remain square. I scale its side by the smaller of the two factors. In the example the side becomes 152, so 20 plus 152 is 172 pixels out of 330 gained, and the bottom edge stays 68 pixels above View. In general 10 times WidthFact plus 152 times the smaller factor cannot exceed 162 times WidthFact, which is inside the 165 gained. Using WidthFact for the side would reach into the button row in this example, and using HeightFact would overrun the right side in a tall, narrow dialog.

A smaller box brings one consequence I need to handle. The box is in CenterImage mode, which cuts the edges of any image larger than the control. A picture that fits today in a 304 pixel box may not fit in a 152 pixel one, and a 500 pixel wide dialog already gives a box of only about 135 pixels. The scaling helper receives the image but no box size, so I cannot assume that its result always fits. I therefore pick the mode after the image is set: Zoom when the image is wider or taller than the box, CenterImage otherwise.

I compare with the control's outer size instead of its client area. The placeholder picture is shown with a single border, which takes a little from the client area. If the placeholder happens to be exactly as large as the box, a client comparison would start rescaling it in the ordinary layout, where nothing is wrong. The outer comparison leaves that case centred as now. Choosing the mode each time also matters because a large preview may be followed by a small one, and the small one should not stay in Zoom and be enlarged.

The second failure is in OffsetControls. It means to move the buttons left by 35 scaled pixels and the two combo boxes left by 20, but it computes the new top as the bottom edge less a fixed scaled height, 23 for buttons and 20 for combo boxes. If a control's real height is not that number, it moves vertically by the difference.

Consider a window 834 pixels tall, so HeightFact is 2.0, with a View button that is still 23 pixels tall. Its new top is the bottom less 46, which is 23 pixels above where it was. Quick View is created 46 pixels tall, so it does not move vertically at all. The 8 pixel gap between them becomes 31. A 23 pixel Cancel button also rises by 23 pixels, towards a Quick View button that has stayed put, so those two probably overlap. Taking the top edge straight from each control's rectangle gives no vertical movement for any of them.

Once the height guess is gone, the five moves differ only in their target and horizontal distance, so one small helper that returns the shifted position is enough. I keep the MoveControl calls in OffsetControls, because Quick View is addressed through its handle while the others use dialog item IDs. The order of the moves and the horizontal distances do not change. The alternative of subtracting each real height from the bottom would give the same number as the top edge by a longer route.

The same guess sits in the size of Quick View, 75 by 23 scaled pixels, although the rectangle of View has just been read to place it. Copying View's width and height makes the pair match whatever the dialog supplies. In the 834 pixel case Quick View becomes 23 pixels tall like View, with the 8 pixel gap retained. When View is 75 by 23 and both factors are 1.0, the result is exactly the present size.

The options button and its hint follow the same reasoning. The button is 23 times WidthFact on both sides, so the 1122 by 417 window gives a 46 pixel square beside a 23 pixel View. The hint is placed 27 pixels below View's top there and runs behind or over the lower half of that square. Using View's height for both sides keeps the button square and level with View. Placing the hint 4 scaled pixels below View's bottom edge puts it clear of the button. At factor 1.0 with a 23 pixel View, that is still 27 pixels from the top.

The ordinary layout is nearly fixed by these numbers, with one honest exception. A 21 pixel combo box at factor 1.0 is currently put at its bottom less 20, one pixel lower than it was; it now keeps its place. A dialog that is proportionally taller than wide also gains less width than before: factors of 1.0 and 2.0 give 165 pixels instead of 330, which still holds a 10 pixel gap and a 152 pixel box. Truncation to whole pixels stays the same for the distances that keep their factor.

Three comments have to follow the code: the one saying the buttons shift up and left together, the example that uses the 75 pixel Quick View width, and the one saying the width gain scales by height. Callers are not affected, since the main form constructs the dialog with the application object and reads IsQuickView, and none of this touches that flag. MoveControl apparently takes the same screen coordinates as before, as I pass it points of the same kind.

A test should pin down the geometry for equal factors, a wide window and a tall one. The box should lie within the added width and end above View, Quick View should equal View in size, and every moved control should have the same top edge before and after the offset. A second check should show an image larger than the box, then a smaller one, and expect Zoom followed by CenterImage. The hint should begin below the options button in each layout. Since these are native windows, I would also look at the dialog at more than one display scale, because that is where real control heights are most likely to differ from the scaled constants.

@@ -111,12 +111,14 @@
         {
             // The load handler's order matters: sizes use WidthFact/HeightFact set here, the
             // Cancel move reads the Quick View button's rectangle, and OffsetControls then shifts
-            // Cancel, View and Quick View up and left together.
+            // Cancel, View and Quick View left together.
             RECT lpRect;
             lpRect = new RECT();
             GetWindowRect(parent, ref lpRect);
             // The factors scale design-time pixel values to the dialog's real size; a 1122 pixel
-            // wide window gives WidthFact 2.0, so the 75 pixel Quick View width becomes 150.
+            // wide window gives WidthFact 2.0, so the 165 pixel width gain becomes 330.
+            // Horizontal distances use WidthFact and vertical distances use HeightFact, because
+            // the two factors can differ.
             WidthFact = ((lpRect.Right - lpRect.Left) / 561.0);
             // A zero factor would collapse every scaled size and offset to zero, so it falls back
             // to 1.
@@ -126,9 +128,9 @@
             HeightFact = ((lpRect.Bottom - lpRect.Top) / 417.0);
             if (HeightFact == 0)
                 HeightFact = 1;
-            // The first argument widens the dialog and the second makes it taller; at HeightFact
-            // 1.0 that is 165 and 23 pixels, and the width gain also scales by height.
-            ResizeOpenDialog(parent, (int)(165 * HeightFact), (int)(23 * HeightFact));
+            // The first argument widens the dialog and the second makes it taller; each gain
+            // scales by the factor of its own direction, and at 1.0 that is 165 and 23 pixels.
+            ResizeOpenDialog(parent, (int)(165 * WidthFact), (int)(23 * HeightFact));
             // Runs before any selection event can reach GetFilePreviewImageFromUIPManager, which
             // uses m_PreviewImgBox without a null check.
             SetPreviewImgPicBox( parent);
@@ -253,6 +255,12 @@
 
                 m_PreviewImgBox.BorderStyle = BorderStyle.None;
             }
+
+            // CenterImage cuts the edges of an image larger than the box, so such an image is
+            // shrunk to fit; an image that fits is shown in its own size.
+            bool isLargerThanBox = m_PreviewImgBox.Image.Width > m_PreviewImgBox.Width
+                || m_PreviewImgBox.Image.Height > m_PreviewImgBox.Height;
+            m_PreviewImgBox.SizeMode = isLargerThanBox ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
         }
 
         /// <summary>
@@ -299,7 +307,10 @@
             point.X = lpRect.Left;
             point.Y = lpRect.Bottom + (int)(4 * HeightFact);
             ScreenToClient(parent, ref point);
-            System.Drawing.Size size = new System.Drawing.Size((int)(75 * WidthFact), (int)(23 * HeightFact));
+            // Same size as View, whatever size the dialog gives that button.
+            int width = lpRect.Right - lpRect.Left;
+            int height = lpRect.Bottom - lpRect.Top;
+            System.Drawing.Size size = new System.Drawing.Size(width, height);
             SetControl(m_QuickviewBtn, point, size);
 
         }
@@ -329,46 +340,43 @@
         /// </summary>
         private void OffsetControls(int parent)
         {
+            // The controls only move left. Their real heights need not match the scaled design
+            // heights, so every control keeps the top edge it already has.
+            int buttonOffset = (int)(35 * WidthFact);
+            int comboOffset = (int)(20 * WidthFact);
+
             //move the cancel button
-            RECT lpRect;
-            lpRect = new RECT();
-            GetWindowRect(GetDlgItem(parent, IDCANCEL), ref lpRect);
+            MoveControl(IDCANCEL, GetLeftShiftedPosition(GetDlgItem(parent, IDCANCEL), buttonOffset));
+
+            //move the open button
+            MoveControl(IDOK, GetLeftShiftedPosition(GetDlgItem(parent, IDOK), buttonOffset));
+
+            //move the quick view button
+            // This control is located by its handle while the others go through dialog item IDs.
+            int quickViewHwnd = (int)(m_QuickviewBtn.Handle);
+            MoveControl(quickViewHwnd, GetLeftShiftedPosition(quickViewHwnd, buttonOffset));
+
+            //move the filename box
+            MoveControl(1148, GetLeftShiftedPosition(GetDlgItem(parent, 1148), comboOffset));
+
+            //move the filetype combobox
+            MoveControl(1136, GetLeftShiftedPosition(GetDlgItem(parent, 1136), comboOffset));
+        }
+
+        /// <summary>
+        /// Returns the top left corner of a control, in screen coordinates, moved left by the given offset
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="xOffset"></param>
+        private POINT GetLeftShiftedPosition(int hwnd, int xOffset)
+        {
+            RECT lpRect;
+            lpRect = new RECT();
+            GetWindowRect(hwnd, ref lpRect);
             POINT point = new POINT();
-            // Each move uses the control's bottom left corner less a scaled offset, assuming
-            // MoveControl places the control's top left at that point; at factor 1.0 a 23 pixel
-            // tall button moves up 0 and left 35.
-            point.X = lpRect.Left - (int)(35 * WidthFact);
-            point.Y = lpRect.Bottom - (int)(23 * HeightFact);
-            MoveControl(IDCANCEL, point);
-
-            //move the open button
-            GetWindowRect(GetDlgItem(parent, IDOK), ref lpRect);
-            point = new POINT();
-            point.X = lpRect.Left - (int)(35 * WidthFact);
-            point.Y = lpRect.Bottom - (int)(23 * HeightFact);
-            MoveControl(IDOK, point);
-
-            //move the quik view button
-            GetWindowRect((int)(m_QuickviewBtn.Handle), ref lpRect);
-            point = new POINT();
-            point.X = lpRect.Left - (int)(35 * WidthFact);
-            point.Y = lpRect.Bottom - (int)(23 * HeightFact);
-            // This control is located by its handle while the others go through dialog item IDs.
-            MoveControl((int)(m_QuickviewBtn.Handle), point);
-
-            //move the filename box
-            GetWindowRect(GetDlgItem(parent, 1148), ref lpRect);
-            point = new POINT();
-            point.X = lpRect.Left - (int)(20 * WidthFact);
-            point.Y = lpRect.Bottom - (int)(20 * HeightFact);
-            MoveControl(1148, point);
-
-            //move the filetype combobox
-            GetWindowRect(GetDlgItem(parent, 1136), ref lpRect);
-            point = new POINT();
-            point.X = lpRect.Left - (int)(20 * WidthFact);
-            point.Y = lpRect.Bottom - (int)(20 * HeightFact);
-            MoveControl(1136, point);
+            point.X = lpRect.Left - xOffset;
+            point.Y = lpRect.Top;
+            return point;
         }
 
         #region Set the Options Button
@@ -396,8 +404,9 @@
             point.X = lpRect.Right + (int)(12 * WidthFact);
             point.Y = lpRect.Top;
             ScreenToClient(parent, ref point);
-            // Both sides scale by WidthFact, keeping the button square.
-            System.Drawing.Size size = new System.Drawing.Size((int)(23 * WidthFact), (int)(23 * WidthFact));
+            // Both sides take View's height, so the button is square and level with View.
+            int side = lpRect.Bottom - lpRect.Top;
+            System.Drawing.Size size = new System.Drawing.Size(side, side);
             SetControl(m_OptionBtn, point, size);
         }
         private void SetPreviewImgPicBox( int parent)
@@ -410,11 +419,13 @@
             GetWindowRect(GetDlgItem(parent, IDOK), ref lpRect);
             POINT point = new POINT();
             point.X = lpRect.Right + (int)(10 * WidthFact);
-            // The box sits 220 scaled pixels above View's top and is 152 square, both scaled by
-            // WidthFact so the image keeps its shape.
-            point.Y = lpRect.Top - (int)(220 * WidthFact);
+            // The box starts 220 scaled pixels above View's top, following the dialog's height.
+            point.Y = lpRect.Top - (int)(220 * HeightFact);
             ScreenToClient(parent, ref point);
-            System.Drawing.Size size = new System.Drawing.Size((int)(152 * WidthFact), (int)(152 * WidthFact));
+            // The box is 152 square. The smaller factor scales both sides, so the box fits the
+            // added width and still ends above View when the two factors differ.
+            int side = (int)(152 * Math.Min(WidthFact, HeightFact));
+            System.Drawing.Size size = new System.Drawing.Size(side, side);
             SetControl(m_PreviewImgBox, point, size);
         }
 
@@ -463,7 +474,8 @@
             // The hint label sits just under the right edge of View, near the options button, and
             // stays hidden until hover.
             point.X = lpRect.Right - (int)(5 * WidthFact);
-            point.Y = lpRect.Top + (int)(27 * HeightFact);
+            // Measured from View's bottom edge, which is also where the options button ends.
+            point.Y = lpRect.Bottom + (int)(4 * HeightFact);
             ScreenToClient(parent, ref point);
             System.Drawing.Size size = new System.Drawing.Size((int)(45 * WidthFact), (int)(13 * HeightFact));
             SetControl(toolTipLabel, point, size);
